When a status type's name or abbreviation text is missing entirely from one version and present in the other, the change log records nothing about it. Such additions and removals should appear per language like any other text change, so the history stays complete.

The text comparison only runs when both versions carry the text: each block is guarded by an `&&` of two null checks. That guard avoids handing a null to `CustomTextChangeLogger`, but it also treats "had no text, now has one" and "had a text, now has none" as if nothing happened. Take an `old.NameText` of null and an `update.NameText` whose English text is "Broken". The condition is false today, the loop never runs, and the returned list has no name entry. The updater that calls this method returns the list as it is, so the change is lost from the history.

I want the guard to skip only when both sides are null, and a missing side to count as a text that is empty in every language. The same example then reaches the loop and should give one `CustomTextChanged` entry for English, with "Broken" as the new text and an empty or null old text. In the other direction, an `old.AbbrevText` with "BRK" against a null `update.AbbrevText` should give an `AbbrevTextChanged` entry with "BRK" as the old text. Two nulls still add nothing, and two present texts are compared exactly as they are now.

Simply loosening the guard and passing the null through would lean on `CustomTextChangeLogger` tolerating null, which the present guard suggests it may not. Writing separate loops for added and removed texts would repeat the per-language comparison that class already does. Substituting an empty instance through a small private generic helper keeps one path for both texts. It needs the text type to have a public parameterless constructor, which a data class of this kind probably has, but the build has to confirm it.

Two things still have to be checked: that a freshly constructed text compares cleanly, and whether blank strings against a missing text produce entries nobody wants. I also want to be sure no client sends null to mean "unchanged", since that would now read as a removal. Tests should pin down null to text, text to null and null to null for both the name and the abbreviation, plus one ordinary edit with both texts present.

@@ -285,21 +285,22 @@
                 }
             }
 
-            // Texts are compared only when both versions have them. If either side is null, no
-            // text entries are added, even when the text was added or removed as a whole.
-            if (update.AbbrevText != null && old.AbbrevText != null)
+            // Texts are compared when at least one version has them. A side that is null is
+            // compared as an empty text, so a text that was added or removed as a whole is
+            // reported for each of its languages.
+            if (update.AbbrevText != null || old.AbbrevText != null)
             {
                 // CustomTextChangeLogger yields one item per changed language with its old and new
                 // text, and each item becomes one abbreviation entry.
-                foreach (var changeInfo in CustomTextChangeLogger.LogChanges(update.AbbrevText, old.AbbrevText))
+                foreach (var changeInfo in CustomTextChangeLogger.LogChanges(OrEmpty(update.AbbrevText), OrEmpty(old.AbbrevText)))
                 {
                     result.Add(StatusTypeLogBuilder.AbbrevTextChanged(info.LogTime, info.EmployeeId, update.Id, changeInfo.Language, changeInfo.OldText, changeInfo.NewText));
                 }
             }
 
-            if (update.NameText != null && old.NameText != null)
-            {
-                foreach (var changeInfo in CustomTextChangeLogger.LogChanges(update.NameText, old.NameText))
+            if (update.NameText != null || old.NameText != null)
+            {
+                foreach (var changeInfo in CustomTextChangeLogger.LogChanges(OrEmpty(update.NameText), OrEmpty(old.NameText)))
                 {
                     // Name text changes use CustomTextChanged, while abbreviation changes above
                     // use AbbrevTextChanged, so the two kinds stay distinguishable in the log.
@@ -311,5 +312,12 @@
             // with the entries, since none is written here.
             return result;
         }
+
+        // Stands in for a text that one version lacks, so that both sides of a comparison are
+        // always non-null. The text itself is returned when there is one.
+        private static T OrEmpty<T>(T text) where T : class, new()
+        {
+            return text ?? new T();
+        }
     }
 }
